A process guide config holds the facts that decide whether guides should be produced from it: whether it is a template, whether it has a task timetable, and whether its due date has passed. It gives no answer itself, so each piece of code that wants one has to combine the raw values and choose its own reading of the due date.

Let a config say, for a given moment, whether guides can be produced from it. The due day itself must still count as open, and a missing due date must mean no deadline. Existing properties and stored data must stay as they are.

The class describes itself as the source definition from which process guides are produced, yet it only exposes raw state. Three of its properties bear directly on whether producing a guide makes sense. `DueDate` is nullable, and its comment says null means no deadline. `TaskTimetable` is what guide schedules are derived from. `IsATemplate` marks configs that share the collection with normal ones. Nothing in these places ties the three together, so the rule has to live in whatever code reads a config.

The due date is where separate readings are most likely to drift apart. Take a config with `IsATemplate` false, a timetable set and `DueDate` at 2024-03-15 00:00. Today the config hands back just those values. A caller who writes the obvious comparison of `DueDate` against 2024-03-15 09:00 concludes that the deadline is gone, although it is still the due day. Another caller who compares only the dates concludes the opposite. I want one answer, and for something called a due date the sensible one is that the whole day counts.

So I add `IsPastDue`, which takes a moment and compares the `Date` parts, returning true only when the moment falls on a later day than `DueDate`. For the example, 2024-03-15 09:00 gives false and 2024-03-16 00:00 gives true. With a null `DueDate` the `HasValue` check short-circuits and the result is false for any moment, which matches the existing comment. A due date saved with a time of 23:59 behaves the same as one saved at midnight, because the time part is ignored on both sides.

`HasTimetable` reports whether `TaskTimetable` is set, and `CanProduceGuides` combines the three conditions: not a template, timetable present, not past due. The example config therefore yields true on 2024-03-15 at 09:00 and false from the start of the next day. The same config with `IsATemplate` set to true yields false on both days, and so does one whose timetable is null. Keeping the two partial checks public lets a caller find out which condition failed without repeating the comparison.

I considered exposing these as get-only properties, which would look more like the rest of the class. The class derives from `EntityBase` and its comments speak of a collection, so instances are probably serialized by their properties. A computed property could then turn up in output or stored documents, and one that depends on the current time would be wrong as soon as it was written. Methods avoid that, and they also let the moment be passed in. Reading the clock inside the entity would hide a time zone choice and make the result awkward to test.

Time zones remain the caller's responsibility. `DateTime` comparison does not convert between kinds, so a local moment checked against a UTC due date can land on the wrong day near midnight. I state in the parameter documentation that the moment must be in the same time zone as the due date, rather than converting silently, because these lines do not say which zone `DueDate` is kept in. Whoever first calls this still has to check that.

The timetable check is deliberately shallow. It only looks at whether one is present, not whether its contents would give any dates, since that judgement belongs with the code that derives schedules. Requiring a timetable at all is an inference from the comment that schedules are derived from it. The new check is purely additive, so any existing code that produces guides without one carries on as before until it chooses to ask. The existing properties keep their types, accessors and defaults.

Tests should pin the day boundary: a moment late on the due day is not past due, and midnight of the following day is. They should also cover a null due date with a far future moment, and then take a config that passes `CanProduceGuides` and break one condition at a time, expecting false each time. A freshly constructed config should also answer false, because its timetable is null. The class summary gets a sentence pointing to the check so that people reading the entity find it before writing their own.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Source definition from which process guides are produced; it holds the timetable and
-    /// notification settings that guides do not copy.
+    /// notification settings that guides do not copy. Use <see cref="CanProduceGuides"/> to find
+    /// out whether guides can be produced from it at a given moment.
     /// </summary>
     public class PraxisProcessGuideConfig : EntityBase
     {
@@ -65,6 +66,17 @@
         }
 
         /// <summary>
+        /// Determines whether the due date has passed. The due day itself still counts as open.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the due date.</param>
+        /// <returns><c>true</c> if the due date lies on an earlier day; otherwise, <c>false</c>.</returns>
+        public bool IsPastDue(DateTime moment)
+        {
+            // Without a deadline the config never becomes past due.
+            return DueDate.HasValue && moment.Date > DueDate.Value.Date;
+        }
+
+        /// <summary>
         /// Obtiene o establece la clave del tema.
         /// </summary>
         public string TopicKey
@@ -133,6 +145,15 @@
             // Timetable from which guide schedules are derived; not stored on the guide itself.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether a timetable is set from which guide schedules can be derived.
+        /// </summary>
+        /// <returns><c>true</c> if a task timetable is set; otherwise, <c>false</c>.</returns>
+        public bool HasTimetable()
+        {
+            return TaskTimetable != null;
         }
 
         /// <summary>
@@ -162,6 +183,18 @@
         }
 
         /// <summary>
+        /// Determines whether guides can be produced from this config at the given moment: it is
+        /// not a template, it has a task timetable and its due date has not passed.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the due date.</param>
+        /// <returns><c>true</c> if guides can be produced; otherwise, <c>false</c>.</returns>
+        public bool CanProduceGuides(DateTime moment)
+        {
+            // A method rather than a property, so the answer is never stored with the config.
+            return !IsATemplate && HasTimetable() && !IsPastDue(moment);
+        }
+
+        /// <summary>
         /// Gets or sets the organization identifier.
         /// </summary>
         /// <value>The organization identifier.</value>
